When an imported property file holds parameter sets that cannot be used, the new fluid type gives no hint of it. Sets that lose out to an earlier one, methods that are not offered, codes without a mapping, Henry solutes that match no component, Henry banks displaced by a later set and the fall back to SRK all pass unmentioned in its description. After an import, the description should list these below the existing "Imported from" text, so users can judge the result. Method and phase selection must stay as it is, and a fully used file keeps today's description.

The import makes several decisions on the user's behalf and tells the fluid type about none of them. `CreateFluid` writes "Imported from " plus the file name into `Description`, and in `Import` nothing revisits that text once the methods are chosen. Someone who opens the fluid sees a method and a phase choice, but cannot tell whether they come from the file or from a default.

The loop over the binary sets is where most information is lost. A set whose method is not Henry is only tried while `nonHenry` is false. Once one set succeeds, every later one falls through without any trace, because the inner test has no else branch. A set that is tried and fails leaves `nonHenry` false, and the loop simply moves on to the next one.

Henry sets lose information too. When an interaction names a solute that matches no fluid component, the lookup returns null and the null check does nothing, as the comment beside it admits. A mistyped or differently spelled name therefore means a solute is not tagged, which affects the equilibrium calculation, and nobody reading the fluid type knows.

Several Henry sets that map to the same method probably also write the same search order item, since the display items are looked up by the mapped method name. The last bank then wins and the earlier one is no longer searched, although its solutes stay tagged. I want that recorded as well, so I remember which bank was last written for each Henry method and report the older one when another arrives.

The last silent step is the default. If no set succeeds, or the document has none, the method falls back to SRK and the phases to the first `PhaseMapping` entry. That is a reasonable default, but it is the outcome the user most needs to hear about, because none of the binary sets in the file then supplies the chosen method.

I considered changing the selection rules instead, for example leaving `Phases` alone when a method is rejected, or refusing a set whose code has no mapping. The second would change what existing imports produce, and the doc comment on `SetMethod` describes the present rules as intended. Reporting what happened is useful whatever the rules are, so I keep the choices and their order exactly as they are and only describe them.

Logging more would be the other obvious route, but a log entry is separate from the fluid and most users never look there. `Description` travels with the fluid type and already says where it came from, so it is the natural place. I collect short sentences in a list during the method step and compose the text once that step is finished.

The timing matters. `SetGraphicalData` is the last step on the parsed path, and it is probably where the fluid type is sent out. The description therefore has to be complete before that call, right after the methods are set. I assign it a second time only when there is something to say, so a clean import still gets a single assignment with the same text as now.

`SetMethod` is public and may well be called on its own, so its signature stays and it does not start touching `Description`. It hands over to a private overload that takes the collection of notes, and passes a throwaway list. The processor should hold no per-import state, since one instance may be serving several imports, so the notes travel as a parameter and not in a field.

For codes without a mapping I add `NoteMissingMapping`, which checks the section the same way for methods and phases. A missing section gives no note, because then the code is probably used as it stands. An unknown code is probably replaced by a default from the section, and the note states both the code and the value used. For phases I only say this when the set's method is accepted, since after a rejection the phase value is overwritten later anyway.

Take a file `C:\data\Water.ikc` with two non-Henry sets whose banks are Water:1 and Water:2, both with mapped codes, and suppose the first is accepted. Today the description reads "Imported from C:\data\Water.ikc" and that is all. With the new code a second line follows: "Water:2: not used, because an earlier set already supplies the method." The chosen method and phases are identical in both cases.

Now take the same file name with a single Henry set, Water:3, that has two interactions naming a solute CO2 which no component carries. Today neither interaction leaves a mark. The new description gets the line "Water:3: no component named CO2 to mark as Henry's solute." once, because I check whether the same sentence is already present. Since no non-Henry set exists, a further line says that SRK is set by default, together with the phase name.

The solute lookup becomes a little simpler along the way. Today the two arms of the conditional each run their own search. I pick the name first, `Comp1` when `Ij` has a value and `Comp2` otherwise, and search once. The comparison is the same, so the same components get tagged, and the name is then at hand for the note. Whether interaction names regularly match component names still has to be checked with real files, as a mismatch in convention would now produce many lines.

Tests should pin down that a file whose sets are all used keeps the exact old description, and that each kind of loss adds its own sentence in the order of the sets. They should also confirm that `System`, `Phases` and the tagged solutes are unaffected, that the file without sets reports the default, and that a direct call to the public `SetMethod` leaves `Description` alone. The lines are joined with `Environment.NewLine`, so it is also worth checking that the place where descriptions are shown copes with more than one line.

@@ -10,6 +10,7 @@
 namespace SimCentral.Server.Migration
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel.Composition;
    using System.IO;
    using System.Linq;
@@ -96,7 +97,15 @@
             SetComponents(ikcDocument, createdFluidType, bankName);
             // Must follow SetComponents, because Henry sets tag components that are found by name
             // in the fluid type.
-            SetMethod(ikcDocument, createdFluidType, ikcFileNameWoPath);
+            var importNotes = new List<string>();
+            SetMethod(ikcDocument, createdFluidType, ikcFileNameWoPath, importNotes);
+
+            // Must precede SetGraphicalData, which sends the fluid type out.
+            if (importNotes.Count > 0)
+            {
+               createdFluidType.Description = BuildDescription(ikcFileName, importNotes);
+            }
+
             SetGraphicalData(createdFluidType);
          }
          else
@@ -117,6 +126,18 @@
       /// </summary>
       public void SetMethod(IIkcDocument ikcDocument, IFluidType fluidType, string ikcFileName)
       {
+         this.SetMethod(ikcDocument, fluidType, ikcFileName, new List<string>());
+      }
+
+      /// <summary>
+      /// Does the work of the public SetMethod and adds a sentence to importNotes for everything in
+      /// the file that is left out, replaced by a later set or substituted by a default.
+      /// </summary>
+      private void SetMethod(IIkcDocument ikcDocument, IFluidType fluidType, string ikcFileName, ICollection<string> importNotes)
+      {
+         // Bank last written to the search order of each Henry method
+         var henryBanks = new Dictionary<string, string>();
+
          // First IKC file matching our methods and fluid phase wins
          bool nonHenry = false;
 
@@ -136,12 +157,22 @@
                // the Henry path.
                if (StringUtilities.Contains(simCentralMethod, "Henry", StringComparison.InvariantCultureIgnoreCase))
                {
-                  ProcessHenryMethod(fluidType, bankName, simCentralMethod, binaryDataSet);
+                  this.NoteMissingMapping(this.methodMappingsKeyName, method, simCentralMethod, bankName, importNotes);
+                  ProcessHenryMethod(fluidType, bankName, simCentralMethod, binaryDataSet, importNotes);
+
+                  string replacedBank;
+                  if (henryBanks.TryGetValue(simCentralMethod, out replacedBank))
+                  {
+                     importNotes.Add(replacedBank + ": no longer searched for " + simCentralMethod + ", because " + bankName + " replaces it.");
+                  }
+
+                  henryBanks[simCentralMethod] = bankName;
                }
                else
                {
                   if (nonHenry == false)
                   {
+                     this.NoteMissingMapping(this.methodMappingsKeyName, method, simCentralMethod, bankName, importNotes);
                      nonHenry = ProcessNonHenryMethod(fluidType, bankName, simCentralMethod);
 
                      // Phases is written even when the method was not found; the next non-Henry
@@ -149,6 +180,19 @@
                      // it again.
                      string phaseName = this.GetMappedValueFromConfiguration(this.phaseMappingsKeyName, binaryDataSet.Phases);
                      fluidType.MethodDisplayItemDictionary["Phases"].TextValue = phaseName;
+
+                     if (nonHenry)
+                     {
+                        this.NoteMissingMapping(this.phaseMappingsKeyName, binaryDataSet.Phases, phaseName, bankName, importNotes);
+                     }
+                     else
+                     {
+                        importNotes.Add(bankName + ": not used, because method " + simCentralMethod + " is not supported.");
+                     }
+                  }
+                  else
+                  {
+                     importNotes.Add(bankName + ": not used, because an earlier set already supplies the method.");
                   }
                }
             }
@@ -164,6 +208,21 @@
             string liquidPhaseName = (string)((JValue)((JProperty)phaseMapping.First).Value).Value;
 
             fluidType.MethodDisplayItemDictionary["Phases"].TextValue = liquidPhaseName;
+            importNotes.Add("No set in the file supplies the method, so SRK with phases " + liquidPhaseName + " is set by default.");
+         }
+      }
+
+      /// <summary>
+      /// Adds a note when the section exists but does not list the code, which means that usedValue
+      /// is the section's fallback and not a translation of the code.
+      /// </summary>
+      private void NoteMissingMapping(string sectionName, string keyName, string usedValue, string bankName, ICollection<string> importNotes)
+      {
+         JObject section = this.GetMappedValues(sectionName);
+
+         if (section != null && !section.ContainsKey(keyName))
+         {
+            importNotes.Add(bankName + ": " + sectionName + " has no entry for code " + keyName + ", so " + usedValue + " is assumed.");
          }
       }
 
@@ -226,7 +285,7 @@
          return nonHenry;
       }
 
-      private static void ProcessHenryMethod(IFluidType fluidType, string bankName, string simCentralMethod, BinaryParameterDataSet binaryDataSet)
+      private static void ProcessHenryMethod(IFluidType fluidType, string bankName, string simCentralMethod, BinaryParameterDataSet binaryDataSet, ICollection<string> importNotes)
       {
          // Indicate Henry Method
          fluidType.EquilibriumMethodDisplayItemDictionary[simCentralMethod].NumericValue = 1.0;
@@ -241,15 +300,22 @@
          {
             foreach (var interaction in binaryDataSet.Interactions)
             {
-               // When Ij has a value, Comp1 is tagged as the solute, otherwise Comp2; interaction
-               // names with no matching fluid component are ignored.
-               IFluidComponent component = interaction.Ij.HasValue
-                                              ? fluidType.FluidComponentDictionary.FirstOrDefault(p => p.Name == interaction.Comp1)
-                                              : fluidType.FluidComponentDictionary.FirstOrDefault(p => p.Name == interaction.Comp2);
+               // When Ij has a value, Comp1 is tagged as the solute, otherwise Comp2; a name with
+               // no matching fluid component tags nothing and is noted once per bank.
+               string soluteName = interaction.Ij.HasValue ? interaction.Comp1 : interaction.Comp2;
+               IFluidComponent component = fluidType.FluidComponentDictionary.FirstOrDefault(p => p.Name == soluteName);
 
                if (component != null)
                {
                   component.HenrysSolute = true;
+               }
+               else
+               {
+                  string note = bankName + ": no component named " + soluteName + " to mark as Henry's solute.";
+                  if (!importNotes.Contains(note))
+                  {
+                     importNotes.Add(note);
+                  }
                }
             }
          }
@@ -426,9 +492,20 @@
 
          IFluidType fluidType = lib.AddFluidType(fluidTypeName);
          // Records the file name exactly as passed, including any path and extension.
-         fluidType.Description = "Imported from " + ikcFileName;
+         fluidType.Description = BuildDescription(ikcFileName, new string[0]);
 
          return fluidType;
+      }
+
+      /// <summary>
+      /// Builds the description: the source file first, then each import note on a line of its own.
+      /// </summary>
+      /// <param name="ikcFileName">Name of the ikc file.</param>
+      /// <param name="importNotes">Notes on what the import left out or substituted.</param>
+      /// <returns>The description text.</returns>
+      private static string BuildDescription(string ikcFileName, IEnumerable<string> importNotes)
+      {
+         return string.Join(Environment.NewLine, new[] { "Imported from " + ikcFileName }.Concat(importNotes));
       }
 
       /// <summary>
